The switch-puzzle tests only ever build a checker with five switches. The helper hard-codes five targets, five numbers and five arrows, and the facts loop to five. A checker that quietly assumed five switches would still pass every case: for example, one that fixed its parity text, sound pattern or waves sources at five entries. Hands, Parity, Sound and Waves should also be exercised with a smaller set of switches. The existing five-switch facts must keep checking exactly what they check now, and the expected sound-pattern length should be worked out in one place.

The switch puzzles are built by the Switches helper. It creates a MusicManager if none exists, then adds an ArrowBoolCheck. It fills that checker with a Correct array of five bools, a Numbers array of five ints, and five ArrowBool children under the checker. Each child gets its own "not" and "up" objects, and the helper makes one hand transform and one audio source per arrow. Everything that depends on the number of switches follows from that literal five. The two B05 facts then loop with `i < 5`, both over the Hands/Parity arrows and over the Waves sources.

This means that every switch-puzzle fact runs against exactly one size of puzzle. A checker that sized its parity text, its random pattern or its waves assignment to five, rather than to the length of Objs or Correct, would pass every fact here. The comment in the helper and the comment in the parity fact both say "five" as a fact of the setup, not as something under test. That is the gap I want to close: the same behaviours, checked again with a different count.

The least disruptive way to get a second size is an optional count on Switches, placed after init and defaulting to 5. Every existing call, `Switches(type)`, `Switches(BoolCheckType.Sound, x => x.Explosion = ...)` and `Switches(BoolCheckType.Waves)`, keeps building five switches with exactly the same objects. Inside the helper, the three places that spell out five become `new bool[count]`, `new int[count]` and `Enumerable.Range(0, count)`. Hands and Sources already derive from Objs through Select, so they follow automatically. I leave odd, even and Sounds alone, because they are value pools, not per-switch arrays.

I considered letting a test pass in a count through the existing init action by resizing Correct and Objs there. That does not work well. init runs last, after the arrows, hands and sources have been created for five, so a test would have to rebuild all of them by hand and destroy the extra children. A parameter that feeds the construction itself is the only clean way, and it keeps init for what it does today, which is overriding single fields such as Explosion.

For the Hands and Parity fact, I wrap the existing type loop in a loop over the counts 5 and 3. Host.Reset("Level1") already runs at the top of each inner pass, so every combination starts from a fresh scene with its own MusicManager and door. The inner click loop becomes `i < count`, because indexing Hands[4] or nums[4] on a three-switch puzzle would throw. I also sharpen the parity case. The text is expected to hold one number per arrow separated by '|', so I assert that the split has exactly count parts. For a five-switch parity puzzle that is 5, the value the old comment claimed but never checked. For three it is 3. In Hands mode the text is not split meaningfully, so the length check only runs for Parity, as the int.Parse did before.

An edge case for the smaller puzzle is that random targets may already match. With three switches the chance that nothing needs clicking is higher than with five. The fact already handles that: `Assert.False(c.door.Enter)` sits inside the if, so it only runs before an actual click. The final assert, door open and checker disabled with unconstrained bodies, is what must hold either way. That assert is unchanged and now runs four times instead of twice.

The sound fact computes its wait as `c.Correct.Sum(x => x ? 0.3f : 0.1f) - 0.05f`. Those two numbers are the lengths of Clip(0.3f) and Clip(0.1f), which the helper puts into Sounds. A second sound fact needs the same sum, and copying the expression would leave two places that must follow the clip lengths together. I move it into a static Pattern helper next to Clip. Its summary states that each true step counts 0.3 s and each false step 0.1 s. The existing fact then waits `Pattern(c) - 0.05f`, with the same value as before, and its comment still explains the example of two true and three false steps.

To show that the value is unchanged, take a five-step pattern of true, false, true, false, false. Today's expression gives 0.3 + 0.1 + 0.3 + 0.1 + 0.1 = 0.9, so the fact waits 0.85 s and checks mute, then waits 0.2 s more to 1.05 s and checks unmute. With Pattern the result is the same 0.9 and the same two checkpoints.

The new fact uses three switches. For a pattern of true, true, false, Pattern gives 0.3 + 0.3 + 0.1 = 0.7. So the music must be muted at 0.65 s and unmuted again at 0.85 s. A checker that always played five steps would still be muted at 0.85 s, or would read past the end of a three-entry array. Before playing, I assert that Correct has length 3 after the first frame. That catches a Randomize that reallocates the pattern at a fixed size, which the helper's own allocation cannot reveal. The fact does not set Explosion and plays the pattern only once, far from the twelve plays the other fact uses. So it makes no claim about Boom.

In the same new fact I build a three-switch Waves checker after the sound one. This mirrors the end of the five-switch fact. MusicManager is found, not recreated, because the helper only creates it when GameObject.Find fails. After one frame the music must be muted, and each of the three sources must hold Sounds[1] for a true step and Sounds[0] for a false one. The loop runs to 3, the number the test asked for.

The existing Waves loop in the five-switch fact also changes from `i < 5` to `i < w.Objs.Length`. For that fact the bound is still 5, because Switches(BoolCheckType.Waves) uses the default. The loop then reads from the puzzle it built rather than restating the constant, which is the same idea the new parameter is about.

Comments that the parameter makes false have to follow. The helper's "Builds five switches" becomes a statement about count, with five as the default. The parity comment's "five numbers" becomes one number per arrow. The Level1 reset comment now says the passes do not share objects across types or counts. The Switches summary explains why the count exists, so a later reader does not fold it back into a constant.

Nothing else in the file moves. The claw, alphabet, door and sudoku facts do not touch Switches or Pattern. The one existing caller that passes init, the Boom setup in the sound fact, still binds init positionally because count comes after it. A test should pin down that five stays the default, and the untouched calls do that. It should also pin down that parity text length, pattern duration and waves sources all follow a count of three, which the extended Hands/Parity fact and the new sound/waves fact do.

@@ -56,6 +56,11 @@
     /// samples and Clip(0.3f) has 13230.
     /// </summary>
     static AudioClip Clip(float s) => AudioClip.Create("c", (int)(s * 44100), 1, 44100, false);
+    /// <summary>
+    /// Length in seconds of the pattern a switch checker plays: 0.3 s for each true step and 0.1 s
+    /// for each false one, matching the Clip(0.3f) and Clip(0.1f) that Switches hands out.
+    /// </summary>
+    static float Pattern(ArrowBoolCheck c) => c.Correct.Sum(x => x ? 0.3f : 0.1f);
 
     // The claw level: lever, terminal, field cells, unlock points, both doors.
     Algorithm Claw(Vector2[] cells, Vector2[] unlock, Action<Algorithm> init = null)
@@ -251,18 +256,22 @@
         Assert.True(d2.Enter);
     }
 
-    ArrowBoolCheck Switches(BoolCheckType type, Action<ArrowBoolCheck> init = null)
+    /// <summary>
+    /// Builds a checker of the given type with count switches, five unless a test asks for another
+    /// number, so a checker that silently assumes five switches fails in the smaller setups.
+    /// </summary>
+    ArrowBoolCheck Switches(BoolCheckType type, Action<ArrowBoolCheck> init = null, int count = 5)
     {
         // The MusicManager is created only if none exists, so repeated Switches calls in one scene
         // share a single MusicManager.
         if (!GameObject.Find("MusicManager")) Obj("MusicManager", typeof(AudioSource));
         return Add<ArrowBoolCheck>("check", c =>
         {
-            // Builds five switches with random targets and KillingGravity on. odd {1,3} and even
-            // {2,8} are the values shown in parity mode.
-            c.Type = type; c.Randomize = c.KillingGravity = true; c.door = Door(); c.Correct = new bool[5]; c.txt = T(); c.Numbers = new int[5];
+            // Builds count switches (five by default) with random targets and KillingGravity on.
+            // odd {1,3} and even {2,8} are the values shown in parity mode.
+            c.Type = type; c.Randomize = c.KillingGravity = true; c.door = Door(); c.Correct = new bool[count]; c.txt = T(); c.Numbers = new int[count];
             c.odd = new[] { 1, 3 }; c.even = new[] { 2, 8 }; c.Sounds = new[] { Clip(0.1f), Clip(0.3f) };
-            c.Objs = Enumerable.Range(0, 5).Select(i => Child("arrow", c.transform, typeof(Rigidbody2D), typeof(ArrowBool)).GetComponent<ArrowBool>()).ToArray();
+            c.Objs = Enumerable.Range(0, count).Select(i => Child("arrow", c.transform, typeof(Rigidbody2D), typeof(ArrowBool)).GetComponent<ArrowBool>()).ToArray();
             // Each arrow's Objs[1], named "up", is what the tests expect to become active when
             // that arrow is clicked.
             foreach (var o in c.Objs) { o.Objs = new[] { Obj("not"), Obj("up") }; o.Activate = true; }
@@ -275,15 +284,19 @@
     [Fact]
     public void B05_HandsAndParitySwitchesSetToThePatternOpenTheDoor()
     {
+        // Runs both types with the default five switches and with three, so the checker cannot
+        // rely on a fixed number of switches.
+        foreach (var count in new[] { 5, 3 })
         foreach (var type in new[] { BoolCheckType.Hands, BoolCheckType.Parity })
         {
-            // Resets to Level1 on each pass so the two switch types do not share objects.
+            // Resets to Level1 on each pass so the switch types and counts do not share objects.
             Host.Reset("Level1");
-            var c = Switches(type);
+            var c = Switches(type, null, count);
             Host.Frame();
-            // In parity mode the text holds five numbers separated by '|', one per arrow in order.
+            // In parity mode the text holds one number per arrow in order, separated by '|'.
             var nums = c.txt.text.Split('|');
-            for (int i = 0; i < 5; i++)
+            if (type == BoolCheckType.Parity) Assert.Equal(count, nums.Length);
+            for (int i = 0; i < count; i++)
                 if (type == BoolCheckType.Hands ? c.Hands[i].localScale.y < 0 : int.Parse(nums[i]) % 2 == 0)
                 { Assert.False(c.door.Enter); c.Objs[i].SendMessage("OnMouseDown"); Assert.True(c.Objs[i].Objs[1].activeSelf); }
             // When solved, the door opens, the checker disables itself, and the arrows' bodies
@@ -305,7 +318,7 @@
         // Waits until 0.05 s before the pattern ends, where each true step lasts 0.3 s and each
         // false step 0.1 s. For example, two true steps and three false steps give 0.9 s, so music
         // is checked at 0.85 s while muted and at 1.05 s once unmuted.
-        Host.Seconds(c.Correct.Sum(x => x ? 0.3f : 0.1f) - 0.05f);
+        Host.Seconds(Pattern(c) - 0.05f);
         Assert.True(music.mute);
         Host.Seconds(0.2f);
         Assert.False(music.mute);
@@ -318,7 +331,31 @@
         Assert.True(music.mute);
         // The Waves checker mutes the music at once and gives each source the long clip for a true
         // step and the short clip for a false step.
-        for (int i = 0; i < 5; i++) Assert.Same(w.Sounds[w.Correct[i] ? 1 : 0], w.Sources[i].clip);
+        for (int i = 0; i < w.Objs.Length; i++) Assert.Same(w.Sounds[w.Correct[i] ? 1 : 0], w.Sources[i].clip);
+    }
+
+    [Fact]
+    public void B05_ThreeSwitchSoundAndWavesFollowTheirShorterPattern()
+    {
+        // With three switches the pattern lasts between 0.3 s and 0.9 s, so the music must come
+        // back after the three-step pattern and not after a five-step one.
+        var c = Switches(BoolCheckType.Sound, null, 3);
+        var music = GameObject.Find("MusicManager").GetComponent<AudioSource>();
+        Host.Frame();
+        // The random pattern keeps one entry per switch.
+        Assert.Equal(3, c.Correct.Length);
+        c.Sound();
+        // For example, true, true, false lasts 0.7 s: muted at 0.65 s and unmuted at 0.85 s.
+        Host.Seconds(Pattern(c) - 0.05f);
+        Assert.True(music.mute);
+        Host.Seconds(0.2f);
+        Assert.False(music.mute);
+        var w = Switches(BoolCheckType.Waves, null, 3);
+        Host.Frame();
+        Assert.True(music.mute);
+        // Each of the three sources gets the long clip for a true step and the short clip for a
+        // false step.
+        for (int i = 0; i < 3; i++) Assert.Same(w.Sounds[w.Correct[i] ? 1 : 0], w.Sources[i].clip);
     }
 
     [Fact]
